Every placement in a Region leaves its free-rectangle list longer. Cut splits each free rectangle into up to four strips and never drops strips that lie inside another free rectangle. A cut that only touches the left or bottom edge of a free rectangle even re-adds that whole rectangle next to pieces of itself. The list therefore fills with rectangles that add no free area, and every later search scans them. After each cut, the region should keep only free rectangles that no other free rectangle encloses, with one copy of each duplicate. The current free rectangles should also be readable for inspection and tests.

Region keeps the free area as a list of rectangles that may overlap. Cut loops over the entries that were there before the call and hands each one to CutRectNonAlloc, which appends the leftover strips to the same list. RemoveRange then drops the old entries from the front. Nothing ever compares the resulting rectangles with one another, and the header comment says so directly: strips are never merged or pruned, so one free rectangle may lie inside another.

There are two ways the list fills with redundant rectangles. The first is ordinary. Strips cut from different free rectangles overlap, because each strip spans the full width or height of its parent, and a strip from a small parent often lies wholly inside a strip from a larger one. The second comes from the disjointness test in CutRectNonAlloc, which is not symmetric. The right and top sides use `cutRectX >= rectRight` and `cutRectY >= rectUp`, so touching there counts as disjoint. The left and bottom sides use `cutRectRight < rectX` and `cutRectUp < rectY`, so a cut that ends exactly where the rectangle begins is treated as overlapping.

Take Region(10, 10), Cut(0, 0, 4, 4) and then Cut(0, 4, 4, 2). The first cut leaves (4,0,6,10) and (0,4,10,6). In the second cut, the entry (4,0,6,10) touches the cut only along x = 4. Because `4 < 4` is false, it is not treated as disjoint. The left test `0 > 4` fails. The bottom test adds (4,0,6,4). The right test `4 < 10` adds (4,0,6,10), which is the whole parent again. The top test adds (4,6,6,4). The entry (0,4,10,6) yields (4,4,6,6) and (0,6,10,4). That makes five rectangles, and three of them, (4,0,6,4), (4,6,6,4) and (4,4,6,6), lie inside (4,0,6,10). The same thing repeats on every later cut, and canCutByNearest scans the whole list, while canCut and ContainsFreeRect scan it up to their first match.

I want two fixes. The first is the source fix. The left and bottom comparisons become `<=`, so touching along any edge means disjoint and the rectangle is re-added unchanged. This matches what the right and top sides already do. In the example, (4,0,6,10) is now kept once and produces no strips. The second fix is a general prune after each Cut. It removes every free rectangle that lies inside another one, because redundancy between strips from different parents cannot be avoided inside CutRectNonAlloc, which sees only one parent at a time.

The header comment hints at merging strips, and I considered it. Merging adjacent rectangles into a larger one would change the set of maximal free rectangles and needs much more geometry. Dropping enclosed rectangles never changes the covered area, because every dropped rectangle lies inside a survivor. It is also the usual cleanup for this kind of free list. I also considered pruning only the newly cut strips against the untouched entries. After RemoveRange, though, the list holds only the results of this cut, including the disjoint entries re-added unchanged, so pruning the whole list is both simpler and complete.

The prune becomes a public static PruneContained(List<Rect>) next to the other static helpers, so code that uses CutRect or CutRectNonAlloc on its own list can call it too. The containment test that ContainsFreeRect inlines today becomes a static IsContainedIn(inner, outer), with the same four inclusive comparisons on xMax, xMin, yMax and yMin. ContainsFreeRect calls it with the same arguments, so its results stay the same.

Duplicates are the delicate case. Two equal rectangles each contain the other, and a naive "drop if inside another" rule would drop both and lose free area. My rule drops list[i] when it lies inside some list[j] with j different from i, but only if j comes earlier or list[j] is strictly larger, meaning list[i] does not contain list[j] in return. Every rectangle marked for dropping therefore has a container that is either strictly larger or equal and earlier in the list. Following such containers can never loop, since equal steps always move to a lower index, and strict containment cannot cycle. The chain ends at a rectangle that survives, and containment is transitive, so no free area is lost. Exactly one copy of each group of duplicates survives, and it is the earliest.

I decide which entries to drop against the untouched list first, using a bool array. Only then do I compact in place with a read and write index and trim the tail with RemoveRange. Deciding first keeps each decision independent of the order of removal, and compacting in place keeps the survivors in their original relative order. That matters because canCut is first fit in list order and canCutByNearest breaks ties toward the earlier entry. The check is quadratic in the list length, but the list now stays short, so this costs less than scanning the unpruned list on every later search.

Callers will notice some differences. canCut and ContainsFreeRect return true in exactly the same cases as before, because whenever a dropped rectangle fits a size or encloses a query, its surviving container does too. The rectangle canCut returns can change, though: where an enclosed strip used to come first, the enclosing one is returned. In the example, canCut(6, 4) used to return (4,0,6,4). It now returns (4,0,6,10), which has the same origin and is larger. canCutByNearest also keeps its yes-or-no answer. When target and pivot are the same, the enclosing rectangle's clamped point is at least as close as the enclosed one's. When the two-vector overload gets a pivot that differs from the target, the enclosing rectangle can rank differently, so the chosen rectangle may move. That follows from keeping only enclosing rectangles, and the task accepts it.

In the example, the new code produces (4,0,6,10), (4,4,6,6) and (0,6,10,4) before the prune. (4,4,6,6) lies inside (4,0,6,10) and is dropped, which leaves (4,0,6,10) and (0,6,10,4). These are exactly the two maximal free rectangles of that layout. A zero-size cut at a rectangle's lower-left corner used to keep the whole rectangle through the right strip and now keeps it through the disjoint branch, so the result is the same. A zero-width cut inside a rectangle still splits it into left and right strips.

For inspection I expose the list as a read-only FreeRects property of type IReadOnlyList<Rect>, which System.Collections.Generic already provides, so tests can check the list without touching the private field. The ActionNodeGraphPanel code builds a Region from a size and calls Cut(rect). That still compiles and still marks the same area occupied; it just leaves a shorter list behind.

Comments that become false need mending. The header must no longer say that strips are never pruned. The Cut comment should explain the prune. The summary on CutRectNonAlloc should state that a cut which only touches an edge leaves the rectangle whole. The Chinese comment above the disjointness test still holds, so I add an English line under it about the edge rule.

Tests should pin down the two-cut example above, with exactly two resulting rectangles in that order. They should also check that two equal rectangles collapse to one and that the earlier copy is the one kept. A third case is a rectangle strictly inside a later one, which must be dropped while the survivors keep their order. ContainsFreeRect should give the same answers before and after pruning for a few queries, including one lying exactly on a shared edge. Another case is a cut that touches only the left edge of a free rectangle, which must leave that rectangle unchanged. Finally, canCut should return the enclosing rectangle where it used to return the enclosed one.

@@ -2,8 +2,9 @@
  * Tracks the free area of a width-by-height space as a list of free rectangles that may overlap.
  * canCut or canCutByNearest picks a free rectangle big enough for a requested size. Cut then
  * subtracts an occupied rectangle from every free rectangle, replacing each one with up to four
- * strips around it. Strips are never merged or pruned, so one free rectangle may lie inside
- * another.
+ * strips around it. Strips overlap one another, but after every Cut any free rectangle that lies
+ * wholly inside another one is dropped (one copy of equal rectangles is kept), so the list only
+ * holds rectangles that no other free rectangle encloses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public class Region
     {
         private List<Rect> freeRects;
+
+        /// <summary>
+        /// The current free rectangles, in the order canCut scans them. None of them lies inside
+        /// another.
+        /// </summary>
+        public IReadOnlyList<Rect> FreeRects
+        {
+            get { return freeRects; }
+        }
 
         public Region(float width, float height)
         {
@@ -77,7 +87,9 @@
         {
             // The count is taken before the loop because CutRectNonAlloc appends strips to this
             // same list. Only the original entries are split, and RemoveRange then drops them from
-            // the front, leaving just the results.
+            // the front, leaving just the results. Strips cut from different free rectangles often
+            // lie inside one another, so the enclosed ones are pruned afterwards to keep the list
+            // from growing with every placement.
             var rectLen = freeRects.Count;
             for (var i = 0; i < rectLen; i++)
             {
@@ -85,6 +97,7 @@
                 CutRectNonAlloc(freeRects, freeRect, cutRectX, cutRectY, cutRectWidth, cutRectHeight);
             }
             freeRects.RemoveRange(0, rectLen);
+            PruneContained(freeRects);
         }
 
         public bool ContainsFreeRect(Rect rect)
@@ -93,7 +106,7 @@
             {
                 // Edges are inclusive: true only when rect fits wholly inside a single free
                 // rectangle.
-                if (freeRect.xMax >= rect.xMax && freeRect.xMin <= rect.xMin && freeRect.yMax >= rect.yMax && freeRect.yMin <= rect.yMin)
+                if (IsContainedIn(rect, freeRect))
                     return true;
             }
             return false;
@@ -107,6 +120,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Edges are inclusive: true when inner lies wholly inside outer, including when the two
+        /// are equal.
+        /// </summary>
+        public static bool IsContainedIn(Rect inner, Rect outer)
+        {
+            return outer.xMax >= inner.xMax && outer.xMin <= inner.xMin && outer.yMax >= inner.yMax && outer.yMin <= inner.yMin;
+        }
+
+        /// <summary>
+        /// Removes every rectangle that lies wholly inside another rectangle of the list. Of equal
+        /// rectangles only the earliest is kept. The kept rectangles stay in their original order,
+        /// and the area they cover together is unchanged.
+        /// </summary>
+        public static void PruneContained(List<Rect> list)
+        {
+            var count = list.Count;
+            if (count < 2)
+                return;
+
+            // Decide against the untouched list first, so the outcome does not depend on the order
+            // in which entries are removed.
+            var redundant = new bool[count];
+            for (var i = 0; i < count; i++)
+            {
+                var inner = list[i];
+                for (var j = 0; j < count; j++)
+                {
+                    if (i == j)
+                        continue;
+                    var outer = list[j];
+                    if (!IsContainedIn(inner, outer))
+                        continue;
+                    // A strictly larger rectangle always wins; an equal one only wins when it
+                    // comes first, so one copy of each duplicate survives.
+                    if (j < i || !IsContainedIn(outer, inner))
+                    {
+                        redundant[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            var write = 0;
+            for (var read = 0; read < count; read++)
+            {
+                if (redundant[read])
+                    continue;
+                list[write] = list[read];
+                write++;
+            }
+            list.RemoveRange(write, count - write);
+        }
+
         public static List<Rect> CutRect(Rect rect, Rect cutRect)
         {
             var list = new List<Rect>();
@@ -122,7 +189,7 @@
         /// <summary>
         /// Each strip spans the full height or width of rect, so strips overlap. For example, rect
         /// (0,0,10,10) cut by (3,4,2,2) gives left (0,0,3,10), bottom (0,0,10,4), right (5,0,5,10)
-        /// and top (0,6,10,4).
+        /// and top (0,6,10,4). A cut that only touches an edge of rect leaves rect whole.
         /// </summary>
         public static void CutRectNonAlloc(List<Rect> list, Rect rect, float cutRectX, float cutRectY, float cutRectWidth, float cutRectHeight)
         {
@@ -137,10 +204,12 @@
             var rectUp = rectY + rectHeight;
 
             // 如果完全不相交，则原样放入并退出
+            // Touching only along an edge counts as disjoint on every side, so a cut that ends
+            // exactly where rect starts keeps rect as it is instead of re-adding it as a strip.
             if (cutRectX >= rectRight ||
                 cutRectY >= rectUp ||
-                cutRectRight < rectX ||
-                cutRectUp < rectY)
+                cutRectRight <= rectX ||
+                cutRectUp <= rectY)
             {
                 // Re-adding rect unchanged keeps it alive when Cut removes the original entries.
                 list.Add(rect);
